The two battle pass reward balance requests report a result of 0 even when the server has never answered. A request that could not be sent, or whose ack never came, therefore looks exactly like one that the server acknowledged with 0, and the battle pass UI can go on as if the reward had been granted. `SetReqResult` should read as -1 whenever the current request has no ack, for both the single-level and the all-level request. Result codes that do arrive from the server must reach callers unchanged.

Both tasks expose the outcome through `SetReqResult`, an int property that starts at 0. The comment on the first one says so directly: it stays 0 until the ack handler stores the result code. So 0 has two meanings here. It can be a code that the server sent, or it can mean that nothing has been received. The property gives a reader no way to tell the two apart.

That matters because of how the value is used. The battle pass main task compares `SetReqResult` of the all-level request with `ErrorCode.OK`, and it passes the same property to a tip window that shows an error code. `ErrorCode.OK` is probably 0, the usual success value, which should be confirmed. If it is, a request without an answer passes the success check. The base class may show its own message on a timeout or a failed send, but the result property should not claim success in either case.

Take level 5 with the upgraded flag, and suppose `SendBattlePassRewardBalanceReq` returns false. `StartNetWorking` returns that false, no ack arrives, and `SetReqResult` is 0 today. With the new starting value it is -1. The other silent case is a send that returns true but gets no ack before the task ends; the 10f passed to the base constructor is probably the timeout in seconds. This also reads 0 today and will read -1. If the ack does arrive with 0, the property reads 0 before and after the change, and an ack carrying 1207, say, still gives 1207.

I want a named value for "no ack", so I add a public constant, `NoAckResult`, equal to -1. It is public so that a caller who needs to treat silence differently from a server error can compare against it by name. The all-level task uses the constant from the single-level task, because two separate definitions could drift apart. Making the property nullable would express the state more precisely, but it would change the property's type, and code that hands the value on as a plain int would no longer compile. A separate flag would leave the existing comparison with `ErrorCode.OK` just as wrong as it is now, since every caller would have to remember to read the flag as well.

The initial value alone covers a task that is started once. If the same instance is started again, the property would still hold the code from the earlier request. An earlier 0 followed by an unanswered second request would bring the same false success back. For that reason `StartNetWorking` in both classes also sets the property to `NoAckResult`. Callers probably create a new task for each request, so this is the less common path, but the meaning of the property should not depend on that habit.

The position of that assignment is important. It has to come before the send call, because an ack could in principle be raised while the send is still running, for example from a local or simulated connection. Resetting after the send would then overwrite a valid code with -1. Placed just before the return statement, the reset leaves the send call, its arguments and the returned bool as they are. The initialiser still has to change too, so that a task that is read before it starts, or that never gets as far as `StartNetWorking`, does not report 0.

Callers will notice one difference: without an ack, the comparison with `ErrorCode.OK` fails and the error path runs with -1. Two things need checking there. The server should not already use -1 as a code of its own, and the tip window should cope with a code that may have no text assigned. The comments that describe the starting value have to follow, including the summary at the top of the file.

A test should cover each task type separately. It should pin down that a new task reads `NoAckResult`, that a send returning false leaves it there, and that acks with 0 and with a non-zero code are passed through untouched. One more case should start the same instance twice, answer only the first request with 0, and expect `NoAckResult` after the second. An ack raised from inside the send call is also worth a case, since it protects the order of reset and send.

@@ -3,7 +3,8 @@
  * to a player-context ack event, send a request, then record the int result and stop when the ack
  * arrives. BattlePassRewardBalanceReqTask sends a level plus an upgraded-reward flag.
  * BattlePassAllLevelRewardBalanceReqTask sends no arguments and listens to a separate all-reward
- * event. Both expose the result as SetReqResult.
+ * event. Both expose the result as SetReqResult, which reads NoAckResult (-1) as long as the
+ * current request has not been acked, so a failed send or a missing ack never looks like result 0.
  */
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ZendaNex.Runtime;
@@ -19,9 +20,15 @@
         /// </summary>
         private readonly bool m_IsUpgradedReward;
         /// <summary>
-        /// Stays 0 until the ack handler stores the result code, and only this class can set it.
+        /// Value of SetReqResult while no ack has arrived. It is not 0, because 0 is a result that
+        /// an ack can carry. Shared with BattlePassAllLevelRewardBalanceReqTask.
         /// </summary>
-        public int SetReqResult { get; private set; } = 0;
+        public const int NoAckResult = -1;
+        /// <summary>
+        /// Stays NoAckResult until the ack handler stores the result code, and only this class can
+        /// set it.
+        /// </summary>
+        public int SetReqResult { get; private set; } = NoAckResult;
 
         public BattlePassRewardBalanceReqTask(int level, bool isUpgradedReward) : base(10f, true, false, false)
         {
@@ -50,6 +57,9 @@
             base.StartNetWorking();
             ProjectXPlayerContext tPlayerContext =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Drop the code of an earlier run of this task. This has to happen before the send,
+            // so that an ack raised during the send call is not overwritten.
+            SetReqResult = NoAckResult;
             return tPlayerContext.SendBattlePassRewardBalanceReq(m_Level, m_IsUpgradedReward);
         }
 
@@ -66,7 +76,11 @@
     
     public class BattlePassAllLevelRewardBalanceReqTask : NetWorkTransactionTask
     {
-        public int SetReqResult { get; private set; } = 0;
+        /// <summary>
+        /// Stays BattlePassRewardBalanceReqTask.NoAckResult until the ack handler stores the result
+        /// code, and only this class can set it.
+        /// </summary>
+        public int SetReqResult { get; private set; } = BattlePassRewardBalanceReqTask.NoAckResult;
 
         public BattlePassAllLevelRewardBalanceReqTask() : base(10f, true, false, false)
         {
@@ -96,6 +110,9 @@
             base.StartNetWorking();
             ProjectXPlayerContext tPlayerContext =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Drop the code of an earlier run of this task. This has to happen before the send,
+            // so that an ack raised during the send call is not overwritten.
+            SetReqResult = BattlePassRewardBalanceReqTask.NoAckResult;
             // Sends no arguments and returns the send call's bool.
             return tPlayerContext.SendBattlePassAllRewardBalanceReq();
         }
